The group type descriptor spells out the directory attribute behind a group property twice: once where the property is declared and again where its search criteria mapping is set up. Nothing ties the two spellings together, so a typo or a property added on one side only would compile and leave reading and searching out of step. The four properties that hold distinguished names also repeat the same declaration almost word for word. Each attribute name should be stated once in this descriptor and serve both purposes. Property names, flags, value types and search mappings must stay exactly as they are.

The descriptor does two related jobs for a group. It declares properties, each with a type, a value processor and flags, and it maps property names to directory attributes for search criteria. The processor needs the attribute name to read or write a value, and the criteria adjustment needs the same name to build a search. Today both places carry their own string literal, so one fact about the directory is held in two copies.

That is tolerable for one property, but here it holds for nine of them. ManagedBy, Members, ManagedByList, Owners, Email, EmailProxyAddresses, MailNickname, Visibility and RequireSenderAuthenticationEnabled each name their attribute in a processor and then again in an adjustment. The group type attribute is a milder case: it appears twice within the criteria mappings alone, once for GroupCategory and once for GroupScope.

The compiler cannot help with a mismatch, since every one of these is just a string. The names also invite slips. The property is Members but the attribute is member, and MailNickname differs from mailNickname only in the first letter. If somebody writes members on one side, the code still builds, and the property then reads from one attribute while a search on it targets another. The present values agree, so this is a weakness in the structure and not a wrong result today.

The second awkwardness is the block of distinguished name properties. ManagedBy, Members, ManagedByList and Owners are all declared as string, all use DNPropertyValueProcessor with the descriptor obtained for ADPrincipal, and all carry HasGetter and HasSetter without LoadByDefault. Only the property name and the attribute name vary. Four copies of that long processor expression hide the two words that matter, and a reader has to compare them closely to learn that they really are the same.

For those four I want a small table of pairs, property name to attribute name, that both methods walk. AddProperties builds a descriptor from each pair, and the criteria method builds a SimpleCriteriaItemAdjustment from the same pair. A further property of this kind then takes one row, and it cannot be declared without also becoming searchable. That removes the chance of forgetting one half, which named strings alone would not do.

I do not want to push every property into one table. The remaining ones use different processors: StringPropertyValueProcessor for the mail trio, Int32PropertyValueProcessor for Visibility and BooleanInverterPropertyValueProcessor for RequireSenderAuthenticationEnabled. The last one needs its own kind of adjustment as well. A table covering all that would have to carry types, flags and two factories per row, which is harder to read than the declarations it replaces. Named constants give these properties a single spelling while their declarations stay where they are.

The mail trio could have a table of its own, because its three declarations share a shape. I prefer to leave them written out. Their processor expression is short, and Visibility and RequireSenderAuthenticationEnabled need constants in any case, so treating all five alike keeps the file at two mechanisms. The cost is that the property names of these five still appear in both methods, and a new one still has to be added in both. Only the attribute spelling is shared there, and I accept that limit.

Members makes a good worked example. Under the present lines it gets a string descriptor whose processor is built with member, flagged HasGetter and HasSetter, and its criteria entry is a SimpleCriteriaItemAdjustment over member. Under the new lines the row pairing Members with member feeds the loop in AddProperties, which passes Members as the name and member to the processor with the same two flags. The loop in the criteria method then stores an adjustment over member under the key Members. Both results match what exists now.

RequireSenderAuthenticationEnabled shows the constant route. Now the literal allowExternalSenders goes to BooleanInverterPropertyValueProcessor in one place and to BooleanInvariantSimpleCriteriaItemAdjustment in the other. Afterwards both constructors receive the same constant with that same value, so the inverting processor and the special adjustment see what they saw before. GroupScope likewise keeps its GroupScopeCriteriaItemAdjustment; only the way its argument is spelled changes, and it shares that spelling with GroupCategory.

Order deserves some care, because the containers are dictionaries and something may enumerate them. The four distinguished name properties already sit next to each other in both methods, in the sequence ManagedBy, Members, ManagedByList, Owners. If the table keeps that sequence and each loop stands exactly where the block stood, entries are assigned in the present order. I use an array of pairs and not a dictionary for the table, since an array has a defined order.

Two smaller points keep the loops faithful. The declaration loop still stores each descriptor under its own PropertyName, as the present code does, so I make no new assumption about what that property returns. It also asks for the ADPrincipal descriptor inside the loop, once per property, just as happens today. Fetching it once before the loop would probably be equivalent, but that depends on how GetTypeDescriptor behaves, and the gain is too small to justify relying on it.

The table is a private static readonly field, so I have to consider when it is initialised. A static field initialiser runs before the field is first read, so even if one of these methods were reached while an instance is still being constructed, the loop would find a filled array. The constants are compile-time values and raise no such question. Nothing about construction changes, which matters because ADGroup names this class in its TypeDescriptor attribute, and the class is therefore probably instantiated through its type.

One comment has to move with the code. The remark above Members says that it is resolved against the ADPrincipal descriptor and is requested only when the caller names it or passes an asterisk. The missing LoadByDefault flag behind that remark is shared by the other three, so the comment should speak for the whole loop. The note about the mail properties being read-only stays true, as do those on Visibility and the sender setting, because their flags and processors do not change.

A test should pin down the outcome and not the table. For each of the eleven property names handled here, it can check that a descriptor and a criteria adjustment are both present, and for the four distinguished name properties that the flags are HasGetter and HasSetter only. Where the processor and the adjustment expose their attribute, comparing the two would guard the agreement directly; whether they do still has to be checked. Searching by Members and by Owners would cover one plain attribute and one with the adm- prefix.

@@ -19,6 +19,28 @@
     /// </summary>
     internal class ADGroupTypeDescriptor : ADPrincipalTypeDescriptor
     {
+        // Directory attributes behind the group properties. Value processors and criteria
+        // adjustments take the names from here, so that both always use the same attribute.
+        private const string GroupTypeAttributeName = "adm-SearchAttrGroupType";
+        private const string MailAttributeName = "mail";
+        private const string ProxyAddressesAttributeName = "proxyAddresses";
+        private const string MailNicknameAttributeName = "mailNickname";
+        private const string VisibilityAttributeName = "visibility";
+        private const string AllowExternalSendersAttributeName = "allowExternalSenders";
+
+        /// <summary>
+        /// The properties that hold distinguished names, each paired with its directory attribute.
+        /// AddProperties and AddCriteriaItemAdjustments both walk this table, so a new row makes a
+        /// property available for reading, writing and searching.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DNPropertyAttributes =
+        {
+            new KeyValuePair<string, string>("ManagedBy", "managedBy"),
+            new KeyValuePair<string, string>("Members", "member"),
+            new KeyValuePair<string, string>("ManagedByList", "adm-ManagedByList"),
+            new KeyValuePair<string, string>("Owners", "adm-Owners")
+        };
+
         /// <inheritdoc />
         public override string FetchObjectLdapFilter
         {
@@ -92,57 +114,39 @@
                 ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
             container[groupScope.PropertyName] = groupScope;
 
-            var managedBy = new ADPropertyDescriptor(
-                "ManagedBy",
-                typeof(string),
-                new DNPropertyValueProcessor("managedBy", (ADObjectTypeDescriptor)ADEntityTypeDescriptor.GetTypeDescriptor(typeof(ADPrincipal))),
-                ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-            container[managedBy.PropertyName] = managedBy;
-
-            // Members reads the member attribute as DNs resolved against the ADPrincipal
-            // descriptor. Without LoadByDefault, ConvertToDirectoryProperties requests it only
-            // when the caller names Members or passes "*".
-            var memberList = new ADPropertyDescriptor(
-                "Members",
-                typeof(string),
-                new DNPropertyValueProcessor("member", (ADObjectTypeDescriptor)ADEntityTypeDescriptor.GetTypeDescriptor(typeof(ADPrincipal))),
-                ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-            container[memberList.PropertyName] = memberList;
-
-            var managedByList = new ADPropertyDescriptor(
-                "ManagedByList",
-                typeof(string),
-                new DNPropertyValueProcessor("adm-ManagedByList", (ADObjectTypeDescriptor)ADEntityTypeDescriptor.GetTypeDescriptor(typeof(ADPrincipal))),
-                ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-            container[managedByList.PropertyName] = managedByList;
-
-            var owners = new ADPropertyDescriptor(
-                "Owners",
-                typeof(string),
-                new DNPropertyValueProcessor("adm-Owners", (ADObjectTypeDescriptor)ADEntityTypeDescriptor.GetTypeDescriptor(typeof(ADPrincipal))),
-                ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-            container[owners.PropertyName] = owners;
+            // These properties read their attributes as DNs resolved against the ADPrincipal
+            // descriptor. Without LoadByDefault, ConvertToDirectoryProperties requests each of
+            // them only when the caller names it or passes "*".
+            foreach (var pair in DNPropertyAttributes)
+            {
+                var dnProperty = new ADPropertyDescriptor(
+                    pair.Key,
+                    typeof(string),
+                    new DNPropertyValueProcessor(pair.Value, (ADObjectTypeDescriptor)ADEntityTypeDescriptor.GetTypeDescriptor(typeof(ADPrincipal))),
+                    ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
+                container[dnProperty.PropertyName] = dnProperty;
+            }
 
             // Email, EmailProxyAddresses and MailNickname have HasGetter but no HasSetter, so they
             // are read-only yet still requested by default.
             var email = new ADPropertyDescriptor(
                 "Email",
                 typeof(string),
-                new StringPropertyValueProcessor("mail"),
+                new StringPropertyValueProcessor(MailAttributeName),
                 ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter);
             container[email.PropertyName] = email;
 
             var emailProxyAddresses = new ADPropertyDescriptor(
                 "EmailProxyAddresses",
                 typeof(string),
-                new StringPropertyValueProcessor("proxyAddresses"),
+                new StringPropertyValueProcessor(ProxyAddressesAttributeName),
                 ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter);
             container[emailProxyAddresses.PropertyName] = emailProxyAddresses;
 
             var mailNickname = new ADPropertyDescriptor(
                 "MailNickname",
                 typeof(string),
-                new StringPropertyValueProcessor("mailNickname"),
+                new StringPropertyValueProcessor(MailNicknameAttributeName),
                 ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter);
             container[mailNickname.PropertyName] = mailNickname;
 
@@ -151,7 +155,7 @@
             var visibility = new ADPropertyDescriptor(
                 "Visibility",
                 typeof(GroupVisibility),
-                new Int32PropertyValueProcessor("visibility"),
+                new Int32PropertyValueProcessor(VisibilityAttributeName),
                 ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter);
             container[visibility.PropertyName] = visibility;
 
@@ -162,7 +166,7 @@
             var requireSenderAuthenticationEnabled = new ADPropertyDescriptor(
                 "RequireSenderAuthenticationEnabled",
                 typeof(string),
-                new BooleanInverterPropertyValueProcessor("allowExternalSenders"),
+                new BooleanInverterPropertyValueProcessor(AllowExternalSendersAttributeName),
                 ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter);
             container[requireSenderAuthenticationEnabled.PropertyName] = requireSenderAuthenticationEnabled;
         }
@@ -176,27 +180,26 @@
             // through GroupScopeCriteriaItemAdjustment, while GroupCategory uses the plain
             // adjustment.
             container["GroupCategory"] =
-                new SimpleCriteriaItemAdjustment("adm-SearchAttrGroupType");
+                new SimpleCriteriaItemAdjustment(GroupTypeAttributeName);
             container["GroupScope"] =
-                new GroupScopeCriteriaItemAdjustment("adm-SearchAttrGroupType");
-            container["ManagedBy"] =
-                new SimpleCriteriaItemAdjustment("managedBy");
-            container["Members"] =
-                new SimpleCriteriaItemAdjustment("member");
-            container["ManagedByList"] =
-                new SimpleCriteriaItemAdjustment("adm-ManagedByList");
-            container["Owners"] =
-                new SimpleCriteriaItemAdjustment("adm-Owners");
+                new GroupScopeCriteriaItemAdjustment(GroupTypeAttributeName);
+
+            // The DN properties come from the same table that AddProperties walks.
+            foreach (var pair in DNPropertyAttributes)
+            {
+                container[pair.Key] = new SimpleCriteriaItemAdjustment(pair.Value);
+            }
+
             container["Email"] =
-                new SimpleCriteriaItemAdjustment("mail");
+                new SimpleCriteriaItemAdjustment(MailAttributeName);
             container["EmailProxyAddresses"] =
-                new SimpleCriteriaItemAdjustment("proxyAddresses");
+                new SimpleCriteriaItemAdjustment(ProxyAddressesAttributeName);
             container["MailNickname"] =
-                new SimpleCriteriaItemAdjustment("mailNickname");
+                new SimpleCriteriaItemAdjustment(MailNicknameAttributeName);
             container["Visibility"] =
-                new SimpleCriteriaItemAdjustment("visibility");
+                new SimpleCriteriaItemAdjustment(VisibilityAttributeName);
             container["RequireSenderAuthenticationEnabled"] =
-                new BooleanInvariantSimpleCriteriaItemAdjustment("allowExternalSenders");
+                new BooleanInvariantSimpleCriteriaItemAdjustment(AllowExternalSendersAttributeName);
         }
 
         /// <summary>
